The daily bonus check is harder to follow than its rules deserve. The text for today's date is built twice, a first run is screened through a flag that is set and then tested straight away, and the streak bookkeeping sits deep inside the method with two separate saves of the same value. The type check also carries a flag it does not need. Please simplify this so that each rule is stated once and the streak can be read by itself. Bonuses, saved values and public members must stay exactly as they are.

The daily check mixes three concerns in one nested body: whether today has already been handled, whether a first run may earn anything, and what the streak becomes. None of these is complicated, but each is written in a longer form than it needs. I want to shorten them without touching a single outcome, because the values involved live in PlayerPrefs on players' devices and the rest of the game reacts to the result.

The clearest duplication is the date text. The expression now.Date.ToString(CultureInfo.InvariantCulture) appears once in the comparison with lastDate and again in the SetString call. The two must agree: if someone altered the format in only one of them, the stored text would never equal the compared text, and the same day would be treated as new on every check. Computing it once into a local named today makes that mismatch impossible. The format itself stays the same, so dates already saved still compare correctly.

Next is the first-run rule. The code sets isValid to true, turns it to false when first holds and isDailyFirst is off, and then immediately tests isValid. The flag has no other role between those lines. The same rule reads directly as a single condition: go on if this is not a first run, or if isDailyFirst is on. By De Morgan that is exactly the negation of the present test, and it keeps the short circuit, so isDailyFirst is still read only when first is true.

The three cases confirm it. With first true and isDailyFirst false, the present lines leave isValid false and skip the body; the new condition is false or false, which also skips. With first true and isDailyFirst true, both go on. With first false, both go on without consulting the setting. The date is saved before this test today, and it has to remain so, since the comment there says the day is used up even when no bonus results.

The streak is the largest piece. It starts seqDays at 0, does nothing more when lastDate is empty, and otherwise compares the saved date with now. A span whose Days is 1 reads curSeq, adds one, wraps to 0 on reaching dailyBonusMaxDays, and saves. Any other span saves 0. So there are two SetInt calls for one idea: whatever the streak turns out to be today is what gets stored. I would rather have that stated once.

I will move this into a private static method, UpdateStreak, which takes lastDate and now and returns the streak. An empty lastDate returns 0 at the top without touching curSeq, as today. After that seqDays begins at 0, the consecutive-day branch replaces it, and one SetInt at the end stores the result. The else branch disappears because seqDays is already 0 when the gap is anything but one day.

Take a saved date of 03/09/2024 00:00:00, a visit at 08:00 on 10 March 2024, curSeq at 3 and dailyBonusMaxDays at 7. The span is one day and eight hours, so Days is 1. The present lines read 3, raise it to 4, find 4 below 7, and save 4. The new method computes 3 plus 1, passes the same comparison, saves 4 and returns 4. With curSeq at 6, both reach 7, wrap to 0 and store 0.

Now take the same visit with a saved date of 03/07/2024 00:00:00. Days is 3, so the present code goes to the else branch, stores 0 and leaves seqDays at 0. The new method skips the branch and stores the same 0 through the shared call. A clock moved back behaves alike: the span is negative, Days is not 1, and both reset. The existing comment speaks only of a longer gap, so I will word it as any other gap, which is what the condition really does.

Order matters in one respect. The date is parsed before anything is written to curSeq, so text that cannot be parsed throws before the streak is altered. The new method keeps that order. I also leave the call exactly where the streak block stands now, just before the DailyBonus object is created, instead of moving it earlier. Hoisting it would advance the streak on days when no bonus is produced, and that would be a change in behaviour.

Two smaller spots belong to the same tidying. The weight sum copies each entry into a local only to read its weight on the next line, so adding bonuses[i].weight directly says the same thing. In checkValidDef, isValid starts as true and is overwritten only for energy; returning from each case of the switch states the two answers outright. A null type still falls to default and passes, as it does now. The method keeps its public signature and name.

I considered flattening the whole method with early returns as well. That would re-indent nearly every line and bury the meaningful simplifications, so I keep the outer nesting. I also leave the weighted draw where it is: it has no duplicated bookkeeping of the kind found in the streak, and any accidental reordering of random calls there would be hard to notice. MainMenu calls CheckForDailyBonus without arguments and Jungle subscribes to onDailyBonusTriggered; neither has to change.

Tests should pin down the stored values as much as the returned ones. I would cover a first run with isDailyFirst off and on, checking that curSeq is untouched in both; a consecutive day that increments; the wrap at dailyBonusMaxDays; a gap of several days that stores 0; and a second check on the same day that does nothing. For checkValidDef, energy with and without infinite energy plus one other type is enough. All of these should hold equally before and after the change.

@@ -22,20 +22,14 @@
 		string lastDate = PlayerPrefs.GetString("lastDate", string.Empty);
 		bool first = lastDate.Length == 0;
 
-		if(lastDate != now.Date.ToString(CultureInfo.InvariantCulture))
+		string today = now.Date.ToString(CultureInfo.InvariantCulture);
+		if(lastDate != today)
 		{
 			// The date is saved before any roll, so the day is used up even when no bonus is
 			// produced.
-			PlayerPrefs.SetString("lastDate", now.Date.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString("lastDate", today);
 
-			bool isValid = true;
-
-			if(first && !GameSettings.instance.definition.isDailyFirst)
-			{
-				isValid = false;
-			}
-
-			if(isValid)
+			if(!first || GameSettings.instance.definition.isDailyFirst)
 			{
 				DailyBonusDef[] bonuses = GameSettings.instance.definition.dailyBonuses;
 				if(bonuses != null)
@@ -45,8 +39,7 @@
 					int totalWeight = 0;
 					for(int i = 0; i < max; i++)
 					{
-						DailyBonusDef bonus = bonuses[i];
-						totalWeight += bonus.weight;
+						totalWeight += bonuses[i].weight;
 					}
 					
 					if(totalWeight > 0)
@@ -70,30 +63,7 @@
 							}
 						}
 						
-						int seqDays = 0;
-						if(lastDate.Length > 0)
-						{
-							TimeSpan span = now - DateTime.Parse(lastDate, CultureInfo.InvariantCulture);
-							// lastDate holds a midnight, so a visit yesterday gives a span of 1 to
-							// 2 days. Any longer gap resets the streak to 0, and a first run
-							// leaves curSeq alone.
-							if(span.Days == 1)
-							{
-								seqDays = PlayerPrefs.GetInt("curSeq", 0);
-								seqDays++;
-								// With dailyBonusMaxDays set to 7, the streak climbs to 6 and then
-								// wraps back to 0.
-								if(seqDays >= GameSettings.instance.definition.dailyBonusMaxDays)
-								{
-									seqDays = 0;
-								}
-								PlayerPrefs.SetInt("curSeq", seqDays);
-							}
-							else
-							{
-								PlayerPrefs.SetInt("curSeq", 0);
-							}
-						}
+						int seqDays = UpdateStreak(lastDate, now);
 						
 						DailyBonus db = new DailyBonus();
 						db.type = bonusDef.type;
@@ -114,21 +84,46 @@
 	}
 
 	/// <summary>
+	/// Works out the streak for a visit at the given time, saves it as curSeq and returns it. A
+	/// first run, where lastDate is empty, returns 0 and leaves curSeq alone.
+	/// </summary>
+	private static int UpdateStreak(string lastDate, DateTime now)
+	{
+		if(lastDate.Length == 0)
+		{
+			return 0;
+		}
+
+		int seqDays = 0;
+		TimeSpan span = now - DateTime.Parse(lastDate, CultureInfo.InvariantCulture);
+		// lastDate holds a midnight, so a visit yesterday gives a span of 1 to 2 days. Any other
+		// gap resets the streak to 0.
+		if(span.Days == 1)
+		{
+			seqDays = PlayerPrefs.GetInt("curSeq", 0) + 1;
+			// With dailyBonusMaxDays set to 7, the streak climbs to 6 and then wraps back to 0.
+			if(seqDays >= GameSettings.instance.definition.dailyBonusMaxDays)
+			{
+				seqDays = 0;
+			}
+		}
+
+		PlayerPrefs.SetInt("curSeq", seqDays);
+		return seqDays;
+	}
+
+	/// <summary>
 	/// Only the energy type is filtered: it is rejected while the profile has infinite energy, and
 	/// every other type passes.
 	/// </summary>
 	public static bool checkValidDef(DailyBonusDef bonusDef)
 	{
-		bool isValid = true;
 		switch(bonusDef.type)
 		{
 		case "energy":
-			isValid = !PlayerProfile.GetInstance().IsInfiniteEnergy();
-			break;
+			return !PlayerProfile.GetInstance().IsInfiniteEnergy();
 		default:
-			break;
+			return true;
 		}
-
-		return isValid;
 	}
 }
